The streaming service non-accessibility ratio is emitted from the very first attempt, so one early failure reports as 1.0 and skews statistics. Let whoever constructs the composer require a minimum number of attempts before any ratio is emitted. Default construction must behave as today.

The composer emits a ratio for every IE it counts, and Create divides numberOfFailures by numberOfAttempts without asking how many attempts stand behind the result. With one or two attempts the quotient says very little, yet it goes out looking just like a ratio built on hundreds. The counters are cumulative, so this affects the start of each instance's life and fades as attempts accumulate.

I want the threshold to be a constructor argument held in a readonly field that starts at one, next to the existing parameterless constructor. The check belongs in Create, because that is where the ratio is formed, and the attempts must keep counting while output is held back. Filtering earlier would lose those early attempts and change the ratio itself. Resetting the counters or using a sliding window would also change what the number means, which is more than is needed here.

Take not-accessible, access time, access time. Today that gives 1.0, 0.5 and about 0.333, and default construction still gives exactly that. With a minimum of three, the first two produce nothing and the third emits about 0.333, with the early failure still included. A single not-accessible IE gives 1.0 today and nothing under a minimum of three. A minimum of zero or below acts like one, since an attempt is already counted by the time a ratio is formed, so I document that rather than reject such values.

OnCreateDefault builds a fresh instance with the parameterless constructor, which would silently fall back to one for a configured composer. It has to hand the minimum on while the counters still start at zero. The opening comment says each counted IE triggers an emission, so it needs the new condition, and the worked example in Create should say it assumes the default. Tests should pin the default sequence, the held-back sequence with its first emitted value, and a composer obtained through OnCreateDefault keeping its minimum.

@@ -1,7 +1,8 @@
 /*
  * Computes a running streaming service non-accessibility ratio. A valid not-accessible IE counts
  * as a failed attempt, and a valid access time IE counts as a successful attempt. Each counted IE
- * triggers an emission of cumulative failures divided by attempts at that IE's time. The counters
+ * triggers an emission of cumulative failures divided by attempts at that IE's time, once the
+ * minimum number of attempts (one by default) has been counted. The counters
  * live on the instance and are never reset.
  */
 using NORRIRA.DataModel;
@@ -30,6 +31,17 @@
         /// Rises only with an attempt, bounding the ratio to 0 through 1.
         /// </summary>
         private int numberOfFailures;
+        /// <summary>
+        /// Attempts needed before a ratio is emitted. One emits from the first attempt.
+        /// </summary>
+        private readonly int minimumAttempts = 1;
+        /// <summary>
+        /// Holds back the ratio until minimumAttempts attempts are counted. Values below one act as one.
+        /// </summary>
+        public StreamingServiceNonAccessibilityComposer(int minimumAttempts)
+        {
+            this.minimumAttempts = minimumAttempts;
+        }
         public StreamingServiceNonAccessibilityComposer() { } 
         protected override IComposerTask OnActivate()
         {
@@ -41,8 +53,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Fresh instance, so its counters start at zero.
-            return new StreamingServiceNonAccessibilityComposer();
+            // Fresh instance, so its counters start at zero. Only the minimum carries over.
+            return new StreamingServiceNonAccessibilityComposer(minimumAttempts);
         }
 
         private void OnStreamingServiceNotAccessible(StreamingServiceNotAccessible ie)
@@ -69,7 +81,12 @@
 
         private void Create(UtcTime time)
         {
-            // The cast keeps the quotient fractional. For example, not-accessible, access time,
+            // Attempts held back here are still counted in later ratios.
+            if (numberOfAttempts < minimumAttempts)
+            {
+                return;
+            }
+            // The cast keeps the quotient fractional. By default, not-accessible, access time,
             // access time gives 1.0, 0.5, then about 0.333.
             base.Create(time, numberOfFailures / (double) numberOfAttempts);
         }
